Lists styled with the CSS shorthand, for example "list-style: upper-alpha inside", lose their marker type on conversion, because only the long list-style-type property is read. Please honour a marker type given in the list-style shorthand, in any word order, with the same result as the long form. It must also work when the value carries an image, even one whose address contains colons or semicolons; a list-style-type after such an address should be found too. A shorthand that names no supported type, such as "none" or "inside", must leave the list as it is today.

ParseListPattern turns the style string into name and value tokens and compares each name with exactly one text, list-style-type. Everything else is passed over in silence. The shorthand list-style is at least as common in hand-written HTML as the long property, so a document that says "list-style: upper-alpha inside" states its marker type plainly and still has it ignored. Nothing fails; the list simply keeps whatever pattern the ref arguments held on entry.

Take that input with a colour behind it: "list-style: upper-alpha inside; color: red". The split gives four tokens, paired as list-style with "upper-alpha inside" and color with "red". The first name is not list-style-type, the second is not either, and A_1, A_2 and A_3 come back untouched. What I want is the outcome of "list-style-type: upper-alpha; color: red", no more and no less.

Accepting the second name in the comparison is not enough. The value of the long form is one keyword and goes into the map lookup whole. The shorthand value is a handful of words in free order: a type, a position, an image. Looking up "upper-alpha inside" whole misses, and a miss becomes -1, which the comment there says takes the default branch. Such a list would get the fallback instead of its letters, which is worse than being ignored.

So the type has to be picked out of the words, and the map itself is the right judge of what counts as a type. FindListStyleType splits the value on white space and returns the first word that is a key. The alternative is to recognise the other words, inside, outside, none and images, and treat the remainder as the type. That needs a second list of names to maintain and guesses wrong on anything unfamiliar, while the map already defines what this converter supports.

The map is built lazily inside the matching branch, so the search has to come after that step. I keep the construction where it is and place the shorthand handling directly behind it. Moving the table into its own method would also work, but it shifts a long block for no gain in behaviour. The clearing of A_2 and A_3 moves behind the search, because a shorthand without a known type must not wipe them.

What to do with "list-style: none" is the main judgement call. Strictly, the shorthand resets every part it omits, so "list-style: inside" would mean the initial marker and "none" would mean no marker at all. Following that here would push a numbered list with "list-style: none" into the fallback pattern, a visible change to documents that convert acceptably now. I therefore let a shorthand with no known type do nothing, and an earlier list-style-type in the same string then stays in force.

Images are the other half of the problem, since the shorthand is where they tend to appear. Splitting on both ':' and ';' cuts an address apart. With "list-style: url(data:image/png;base64,AAAA) upper-alpha" the present tokens are "list-style", "url(data", "image/png" and "base64,AAAA) upper-alpha", leaving spaces aside. Even with the shorthand accepted, its value would be "url(data" and the keyword would sit in the value of a pair named "image/png".

The same cut hurts the long form when an address comes first. "background: url(file:dot.png); list-style-type: upper-alpha" gives five tokens; the second pair is "dot.png)" with "list-style-type", and the last token is never read. The existing comment admits that such a value shifts every later pair. Once addresses are emptied before the split, there are four tokens and the property is found, so this case comes right along with the shorthand and belongs to the same request.

I considered replacing the split with a real declaration parser that cuts on ';' and then on the first ':'. It is cleaner in the abstract, but it changes the answer for many strings that have nothing to do with images, such as ones with stray semicolons, extra colons or an unclosed bracket. Emptying only the text between "url(" and its closing bracket leaves any string without a complete url(...) exactly as it was before the split, which keeps the effect narrow.

I keep an empty "url()" in place instead of dropping it entirely. A long-form value such as "url(x) upper-alpha" is not valid and misses the lookup today; dropping the image would suddenly make it match, while the placeholder keeps it a miss. The space written after the bracket serves the shorthand, where "url(x)upper-alpha" then separates into two words. A file name containing a keyword can no longer be mistaken for a type either, because the address is gone before the words are examined.

Finding the closing bracket needs a little care. A quoted address may itself contain ')', as embedded vector images often do, so FindUrlEnd skips to the matching quote first and looks for the bracket from there. If there is no closing bracket, the rest of the string is copied unchanged, and broken input is treated as it is now. A null style string still throws a NullReferenceException, now from reading its length instead of from the split.

One odd corner does change. In a string that is already shifted by a stray leading semicolon, a single colon inside an address happens to shift the pairs back into line, so a later list-style-type is found by accident today and is not afterwards. That takes two irregularities cancelling each other, and I accept it instead of reproducing the accident.

The loop needs one structural adjustment. Leaving an iteration early with continue in the present while loop would skip the increment at the bottom and spin forever. A for loop with the same bound, index < length - 1, and the same step of two makes the early exit safe. The signature does not change, so the caller that passes its pattern, font name and bullet character by ref compiles as before. Whether that caller hands over the style string for every list, or first tests it for the long property name, still has to be checked.

Tests should pin that "list-style: upper-alpha inside" and "list-style: inside upper-alpha" both equal the long form, and that "list-style: none" and "list-style: inside" leave all three ref arguments alone. They should cover the data and file addresses above, a quoted address containing ')', and an unclosed "url(". Finally, a long form followed by a shorthand with a different known type, and the reverse, should show that the last match wins.

@@ -1,31 +1,33 @@
 internal partial class HtmlTableConverter : ConverterBase, System.IDisposable
 {
     /// <summary>
-    /// Scans a style string for list-style-type and sets A_1 to the matching list pattern,
-    /// resetting A_2 and A_3 to empty on each match; other properties are skipped, and when
-    /// list-style-type appears more than once the last occurrence decides.
+    /// Scans a style string for list-style-type, or for a list-style shorthand that names a known
+    /// type, and sets A_1 to the matching list pattern, resetting A_2 and A_3 to empty on each
+    /// match; other properties are skipped, and when several declarations match the last one
+    /// decides. A shorthand without a known type changes nothing.
     /// </summary>
     private void ParseListPattern(string A_0, ref WelriTec.Documents.ListPatternType A_1, ref string A_2, ref string A_3)
     {
-        string x = A_0;
+        // Image addresses are emptied first, because the ':' and ';' they may contain would
+        // otherwise be taken for delimiters.
+        string x = this.EmptyUrlAddresses(A_0);
         char[] delimiter = { ';', ':' };
         // Splitting on both ';' and ':' yields alternating name and value tokens, so
         // "list-style-type: upper-alpha; color: red" gives four tokens paired as (0,1) and (2,3);
-        // a value that itself contains ':' or ';' shifts every later pair.
+        // a value that contains ':' or ';' outside url(...) still shifts every later pair.
         string[] strArray = x.Split(delimiter);
-        int index = 0;
         int length = strArray.Length;
         // Stopping at length - 1 keeps index + 1 in range; with an odd token count the last token
-        // is never read, and input without any delimiter runs no iterations.
-        while (index < length - 1)
+        // is never read, and input without any delimiter runs no iterations. Each step advances
+        // by one whole name/value pair.
+        for (int index = 0; index < length - 1; index += 2)
         {
             // Lower-casing and trimming lets " Upper-Alpha" match the key upper-alpha.
             string a = strArray[index].ToLower().Trim();
             string b = strArray[index + 1].ToLower().Trim();
-            if (a == "list-style-type")
-            {
-                A_2 = string.Empty;
-                A_3 = string.Empty;
+            bool isShorthand = (a == "list-style");
+            if ((a == "list-style-type") || isShorthand)
+            {
                 // The map lives in the shared LookupTables and is built only by a call that finds
                 // it null; later calls from any instance reuse it.
                 if (LookupTables.ListStyleTypeMap == null)
@@ -53,6 +55,19 @@
                     dictionary.Add("katakana-iroha", 19);
                     LookupTables.ListStyleTypeMap = dictionary;
                 }
+                // The shorthand mixes the type with position and image in any order, so the type
+                // is picked out by its name; without a known one this declaration is skipped
+                // before anything is set.
+                if (isShorthand)
+                {
+                    b = this.FindListStyleType(b);
+                    if (b == null)
+                    {
+                        continue;
+                    }
+                }
+                A_2 = string.Empty;
+                A_3 = string.Empty;
                 int num3;
                 // A value missing from the map becomes -1 and so takes the default branch.
                 if (!LookupTables.ListStyleTypeMap.TryGetValue(b, out num3))
@@ -145,9 +160,75 @@
                         break;
                 }
             }
-            // Advances by one whole name/value pair.
-            index += 2;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first word of a lower-cased list-style value that is a key of the shared
+    /// list-style-type map, or null when there is none; words such as "inside" or "none" are not
+    /// keys and are passed over. The map must already be built.
+    /// </summary>
+    private string FindListStyleType(string A_0)
+    {
+        char[] separators = { ' ', '\t', '\r', '\n', '\f' };
+        foreach (string word in A_0.Split(separators))
+        {
+            if (LookupTables.ListStyleTypeMap.ContainsKey(word))
+            {
+                return word;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns A_0 with the address inside every url(...) left out, so each one becomes "url()"
+    /// followed by a space; from a url( without a closing bracket on, the text is kept as it is.
+    /// </summary>
+    private string EmptyUrlAddresses(string A_0)
+    {
+        const string prefix = "url(";
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(A_0.Length);
+        int position = 0;
+        int start = A_0.IndexOf(prefix, System.StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int addressStart = start + prefix.Length;
+            int end = this.FindUrlEnd(A_0, addressStart);
+            if (end < 0)
+            {
+                break;
+            }
+            builder.Append(A_0, position, addressStart - position);
+            // The space keeps a word that directly follows the bracket separate.
+            builder.Append(") ");
+            position = end + 1;
+            start = A_0.IndexOf(prefix, position, System.StringComparison.OrdinalIgnoreCase);
+        }
+        builder.Append(A_0, position, A_0.Length - position);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes a url( whose address starts at A_1, or -1 when
+    /// there is none; a bracket inside a quoted address does not count.
+    /// </summary>
+    private int FindUrlEnd(string A_0, int A_1)
+    {
+        int index = A_1;
+        while ((index < A_0.Length) && char.IsWhiteSpace(A_0[index]))
+        {
+            index++;
+        }
+        if ((index < A_0.Length) && ((A_0[index] == '"') || (A_0[index] == '\'')))
+        {
+            int closingQuote = A_0.IndexOf(A_0[index], index + 1);
+            if (closingQuote >= 0)
+            {
+                index = closingQuote;
+            }
+        }
+        return A_0.IndexOf(')', index);
     }
 
     /// <summary>
